Every diagnostics reporting method in DiagStatsUtils repeats the same gate: compare the debug switch level with the required level, look up the diag runtime service, and bail out if either fails. Four copies of this sit side by side with small spelling differences. If one copy is changed, the others can drift, and a reporting path could start behaving differently from its siblings. The gate should be written once and shared by all of these methods. Behaviour must stay exactly as it is today: the same filtering, the same order of checks, and the same silent drop when the service is missing.

Today the two public `DebugReportStatus` overloads, the internal three-argument `DebugReportStatus` and `DebugReportTimedStatus` all open with the same block. If `InstCommonMainWindow.DebugSwitch.Level < requiredLevel` they return. Otherwise they call `GetDiagStats()` and return if it gives null. Only then do they build their message and call `AddCodeMarker`. The copies differ only in cosmetic ways. One writes `if( ... )` with inner spaces, another writes `if(...)`, and some declare the local with `var` while others use `IDiagRuntimeData`. The duplication is the whole problem. "Is reporting at this level enabled, and is there somewhere to report to?" is one question, and it is spelled out four times.

I want a single private helper that answers it. It takes the required `TraceLevel` and returns the `IDiagRuntimeData` to report to, or null when nothing should be reported. Inside, it keeps today's order: first the switch level comparison, returning null when the level is too low, and only then `GetDiagStats()`. That order matters. When the switch filters a call out, no service lookup happens, and that stays true.

I considered a helper that takes the label and message and calls `AddCodeMarker` itself. That would shorten the callers further, but it would change evaluation order. Every caller would have to build its message before the checks run. For the `SSFormattedEntry` overload, `entry.ToString()` would then run even with tracing off, and a null `entry` would throw where it now returns silently. For `DebugReportTimedStatus`, `FormatTimestamp` would run on every call regardless of level. Returning the service from the helper keeps message construction after the gate, exactly where it is now. Each caller keeps its own `if (diagStats == null) { return; }` and its own marker call.

`DebugReportAndLogStatus` looks similar but is deliberately different. It returns early on the level check, yet it still publishes to the message logger when the diag service is missing. Folding the two conditions into one null result would lose that distinction, so that method keeps its explicit level check and stays as it is. `DebugReportException` also stays as it is. Its `TraceError` check exists so the `string.Format` is skipped when errors are not traced, and it then routes through the string overload, which picks up the shared gate automatically.

The existing comment in the `SSFormattedEntry` overload says calls are filtered by the switch level first and then dropped while no service is registered. That remains true through the helper, so I keep it. The helper gets its own summary comment stating the same contract. No public signature changes, so every caller compiles and behaves as before. That includes the `TraceLevel.Off` calls in the process monitor and the line item code, and the `TraceLevel.Verbose` and `TraceLevel.Info` calls elsewhere.

Two examples. Suppose the switch is at Info and a caller passes `TraceLevel.Verbose`. Before, `Info < Verbose` holds, the method returns, and `GetDiagStats()` is never called. After, the helper sees the same comparison and returns null without a lookup, and the method returns before touching its message. Now suppose a caller passes `TraceLevel.Off`. `Level < Off` is never true, so both before and after the lookup always happens. If the service is unregistered, `GetDiagStats()` yields null, the lookup is retried on the next call as the cache comment describes, and the call is dropped.

Edge cases to keep in mind. The helper must not cache anything itself. `m_diagStats` already caches only non-null results, and adding another layer would break the "look it up again while unregistered" behaviour. The comparison must stay strictly `<`, so a switch level equal to the required level still reports.

A test should pin down four things. With the switch below the required level, no marker is added and the `SSFormattedEntry` overload tolerates a null entry. With the switch at or above the level but no service registered, nothing is added and nothing throws. With both conditions met, each of the four methods adds exactly one marker with the same label and text as today, including the `FormatTimestamp` prefix from the timed variant. Finally, `DebugReportAndLogStatus` still publishes its log entry when the service is absent.

@@ -21,6 +21,19 @@
                 m_diagStats = InstrumentServiceProvider.GetService<IDiagRuntimeData>();
             }
             return m_diagStats;
+        }
+
+        /// <summary>
+        /// Returns the diag service only when the debug switch is at or above requiredLevel and
+        /// the service is registered; otherwise null. The switch level is checked first, so no
+        /// service lookup happens for filtered-out calls.
+        /// </summary>
+        private static IDiagRuntimeData GetDiagStatsIfEnabled(TraceLevel requiredLevel)
+        {
+            if (InstCommonMainWindow.DebugSwitch.Level < requiredLevel) {
+                return null;
+            }
+            return GetDiagStats();
         }
 
 
@@ -74,11 +87,7 @@
         {
             // Filtered by the switch level first, and then silently dropped while no
             // IDiagRuntimeData service is registered.
-            if (InstCommonMainWindow.DebugSwitch.Level < requiredLevel) {
-                return;
-            }
-
-            var diagStats = GetDiagStats();
+            var diagStats = GetDiagStatsIfEnabled(requiredLevel);
             if (diagStats == null) {
                 return;
             }
@@ -89,11 +98,7 @@
 
         public static void DebugReportStatus(TraceLevel requiredLevel, IDebugNamed fromClass, string stateName, string msg)
         {
-            if (InstCommonMainWindow.DebugSwitch.Level < requiredLevel) {
-                return;
-            }
-
-            var diagStats = GetDiagStats();
+            var diagStats = GetDiagStatsIfEnabled(requiredLevel);
             if (diagStats == null) {
                 return;
             }
@@ -114,11 +119,7 @@
 
         internal static void DebugReportStatus(TraceLevel requiredLevel, IDebugNamed fromClass, string msg)
         {
-            if( InstCommonMainWindow.DebugSwitch.Level < requiredLevel ) {
-                return;
-            }
-
-            IDiagRuntimeData diagStats = GetDiagStats();
+            IDiagRuntimeData diagStats = GetDiagStatsIfEnabled(requiredLevel);
             if (diagStats == null) {
                 return;
             }
@@ -128,11 +129,7 @@
 
         internal static void DebugReportTimedStatus(TraceLevel requiredLevel, IDebugNamed fromClass, string msg, TimeSpan elapsedSinceLast)
         {
-            if(InstCommonMainWindow.DebugSwitch.Level < requiredLevel) {
-                return;
-            }
-
-            IDiagRuntimeData diagStats = GetDiagStats();
+            IDiagRuntimeData diagStats = GetDiagStatsIfEnabled(requiredLevel);
             if (diagStats == null) {
                 return;
             }
